When legitimation fails or throws, the decorator tears down the new connection, but an online error raised by that teardown replaces the actual outcome. A refused legitimation then surfaces as an unrelated exception instead of a result. An implicitly trusted connection that should be retried without implicit trust is never retried. Callers should always get the outcome of the legitimation itself, and the single retry should still happen, even if the rejected connection cannot be closed cleanly. Teardown errors that are not online errors should still surface, and a rejected connection must never be handed back.

TryConnectInternal connects through m_connectionService and, if that succeeds, calls Legitimate on the fresh surrogate. There are two ways for this to go wrong: Legitimate throws, or it returns a result whose IsSuccess is false. In both cases the code calls connectionSurrogate.Dispose(), sets the out parameter to null, and then either rethrows or returns the legitimation result. TryConnect has a third disposal of its own, in the catch block that prepares the retry without implicit trust.

All three disposals are unprotected, and that is the cause of the problem. In the bare catch block, an exception from Dispose() leaves the block before `throw;` runs, so the legitimation exception is lost and the teardown exception takes its place. In the refusal branch, an exception from Dispose() means that `return legitimate;` is never reached. In TryConnect, the same exception prevents the second call to TryConnectInternal.

Such an exception is plausible precisely here. The surrogate wraps an online connection that the other side has just rejected, and closing a connection in that state probably involves communication that can fail. I infer this from the types involved, and the exact behaviour of Dispose() on each surrogate still has to be checked. The reordering is worthwhile regardless, because cleanup should not decide what the caller learns about the legitimation.

The retry case is the most harmful one. Take implicitlyTrustedConnection set to true, and a Legitimate call that throws a LegitimationException with ErrorCode 104 and ErrorServiceID 123. If Dispose() works, that exception matches the filter in TryConnect, and a second attempt runs with implicit trust set to false. If Dispose() throws a plain OnlineException, TryConnect sees only that exception, its filter does not match, and the caller gets a teardown error although the second attempt might have connected.

With the new code, the same input behaves differently. The teardown error is caught inside DiscardSurrogate, the LegitimationException with 104 and 123 is rethrown unchanged, the filter in TryConnect matches, and the second TryConnectInternal call runs with false. Whatever that attempt returns or throws is what the caller gets. Whether the target accepts a second connection while the first one is half closed is a matter for the inner service, and its answer is reported as the outcome of that attempt.

The refusal case is simpler. Suppose legitimation is refused, which the class reports as UserAbort, and Dispose() then throws an OnlineException. Today the caller receives that exception, even though a complete result is already held in the local variable legitimate. With the new code the caller receives the UserAbort result and a null connectionSurrogate, exactly as it does when the teardown succeeds.

I put the disposal into one helper, DiscardSurrogate, which takes the surrogate by ref. It copies the reference, sets the caller's variable to null, and only then calls Dispose(). This order matters. Today the assignment to null follows the disposal, so a throwing Dispose() leaves the out argument pointing at a surrogate that has already been rejected. Clearing it first means the caller never holds that surrogate, even when an exception of another kind escapes.

The helper catches OnlineException and nothing broader. A bare catch would be more forgiving, but it would also hide programming errors in the teardown, such as an InvalidOperationException or a NullReferenceException. Those should stay visible, so they propagate as they do now and can still replace the legitimation outcome. Because LegitimationException derives from OnlineException, a teardown error of that type is suppressed as well, which also prevents a disposal from triggering the retry by accident.

Suppressing the teardown error does lose some diagnostic information, and I considered keeping it. Attaching it to the exception in flight would work only when legitimation throws, because a refusal has no exception to carry it. Calling LogLegitimationFailure a second time would describe the wrong event. Since the connection is abandoned either way and the legitimation outcome is what the caller can act on, I accept the loss and explain it in a comment on the helper.

I also considered a single try/finally around Legitimate instead of separate handling for the exception and the refusal. It would need a null check on the result to recognise the exceptional case, and it would not protect the outcome by itself, because an exception thrown in a finally block also replaces the one in flight. The protection has to sit around Dispose() itself. Once it does, the explicit catch and the explicit refusal branch are easier to read than a combined condition.

The step that legitimates or tears down becomes its own method, LegitimateOrDiscard. TryConnectInternal can then return early when the connect fails and choose between the connect result and the legitimation result at the end. A failed connect still returns its own result without touching the surrogate the inner service set. A successful legitimation still returns the connect result rather than the legitimation result, so any details it carries reach the caller as before.

In TryConnect I move the second attempt out of the catch block. The block then only discards the surrogate, and the retry follows as ordinary code. The first attempt returns directly from the try block, so the retry is reachable only through the filtered catch. It still passes false and sits outside the try, so it cannot repeat and its exceptions propagate. The old catch block tolerated a null surrogate through `?.`, and the helper keeps that with its own null check, which is needed because LegitimateOrDiscard has normally cleared the variable already.

Two comments need attention. The class header says that the surrogate is disposed when legitimation fails or throws, and it should now also state that an online error during disposal does not replace the outcome. The comment above the ArgumentException for unknown surrogate types names TryConnectInternal as the method that disposes and rethrows. That becomes LegitimateOrDiscard, while the exception and its message stay as they are.

Tests should use an inner service whose surrogate throws from Dispose(). One case pins a refusal: the result is UserAbort, the out argument is null and nothing is thrown. A second throws the 104/123 exception under implicit trust and expects exactly two inner connects, the second with false. A third uses a LegitimationException with another code and expects that very exception, with one connect. A fourth lets Dispose() throw an InvalidOperationException and expects it to surface with the out argument null. The same cases with a well-behaved Dispose() should confirm that ordinary results are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Connects through an inner connection service, then legitimates the new connection at the
- * requested protection level. The surrogate is disposed whenever legitimation fails or throws. A
+ * requested protection level. The surrogate is disposed whenever legitimation fails or throws, and
+ * an online error raised while disposing it never replaces the outcome of the legitimation. A
  * refused legitimation, or an online error other than a legitimation error, is logged and reported
  * as UserAbort. For an implicitly trusted connection, one specific LegitimationException makes
  * TryConnect start over once without implicit trust. Classic targets that ask only for
@@ -52,24 +53,22 @@
 
     public ConnectResult TryConnect(ISwControllerTarget target, NeededProtectionLevel desiredLevel, bool requestPasswordFromUser, bool implicitlyTrustedConnection, out IConnectionSurrogate connectionSurrogate)
     {
-      ConnectResult connectResult = null;
       connectionSurrogate = null;
 
       try
       {
-        connectResult = TryConnectInternal(target, desiredLevel, requestPasswordFromUser, implicitlyTrustedConnection, out connectionSurrogate);
+        return TryConnectInternal(target, desiredLevel, requestPasswordFromUser, implicitlyTrustedConnection, out connectionSurrogate);
       }
       catch (LegitimationException le) when (implicitlyTrustedConnection && le.ErrorCode == 104 && le.ErrorServiceID == 123)
       {
         // Only a LegitimationException with these error and service codes, and only when implicit
         // trust was requested, leads to a retry. The second attempt passes false, so it cannot
         // repeat, and any exception it raises propagates.
-        connectionSurrogate?.Dispose();
-        connectionSurrogate = null;
-        connectResult = TryConnectInternal(target, desiredLevel, requestPasswordFromUser, false, out connectionSurrogate);
+        DiscardSurrogate(ref connectionSurrogate);
       }
 
-      return connectResult;
+      // Reached only through the catch block above; every other path has returned or thrown.
+      return TryConnectInternal(target, desiredLevel, requestPasswordFromUser, false, out connectionSurrogate);
     }
 
     private ConnectResult TryConnectInternal(ISwControllerTarget target, NeededProtectionLevel desiredLevel, bool requestPasswordFromUser, bool implicitlyTrustedConnection, out IConnectionSurrogate connectionSurrogate)
@@ -77,34 +76,39 @@
       // Legitimation runs only after a successful connect; a failed connect result is returned
       // unchanged, together with whatever surrogate the inner service set.
       ConnectResult connectResult = m_connectionService.TryConnect(target, implicitlyTrustedConnection, out connectionSurrogate);
-      if (connectResult.IsSuccess)
+      if (!connectResult.IsSuccess)
       {
-        ConnectResult legitimate;
-        try
-        {
-          legitimate = Legitimate(target, connectionSurrogate, desiredLevel, requestPasswordFromUser);
-        }
-        catch
-        {
-          // Any exception from legitimation disposes the freshly connected surrogate before
-          // rethrowing, so the caller never receives it and the retry in TryConnect starts from
-          // scratch.
-          connectionSurrogate.Dispose();
-          connectionSurrogate = null;
-          throw;
-        }
-
-        if (!legitimate.IsSuccess)
-        {
-          // A refused legitimation returns the legitimation result, not the connect result, with
-          // the surrogate disposed and set to null.
-          connectionSurrogate.Dispose();
-          connectionSurrogate = null;
-          return legitimate;
-        }
+        return connectResult;
       }
 
-      return connectResult;
+      // A refused legitimation returns the legitimation result, not the connect result; the
+      // surrogate has already been disposed and set to null by then.
+      ConnectResult legitimate = LegitimateOrDiscard(target, desiredLevel, requestPasswordFromUser, ref connectionSurrogate);
+      return legitimate.IsSuccess ? connectResult : legitimate;
+    }
+
+    private ConnectResult LegitimateOrDiscard(ISwControllerTarget target, NeededProtectionLevel desiredLevel, bool requestPasswordFromUser, ref IConnectionSurrogate connectionSurrogate)
+    {
+      ConnectResult legitimate;
+      try
+      {
+        legitimate = Legitimate(target, connectionSurrogate, desiredLevel, requestPasswordFromUser);
+      }
+      catch
+      {
+        // Any exception from legitimation discards the freshly connected surrogate before
+        // rethrowing, so the caller never receives it and the retry in TryConnect starts from
+        // scratch.
+        DiscardSurrogate(ref connectionSurrogate);
+        throw;
+      }
+
+      if (!legitimate.IsSuccess)
+      {
+        DiscardSurrogate(ref connectionSurrogate);
+      }
+
+      return legitimate;
     }
 
     private ConnectResult Legitimate(ISwControllerTarget target, IConnectionSurrogate connectionSurrogate, NeededProtectionLevel desiredLevel, bool requestPasswordFromUser)
@@ -122,7 +126,7 @@
       }
 
       // Only surrogates carrying a PE connection can be legitimated; this ArgumentException makes
-      // TryConnectInternal dispose the surrogate and rethrow.
+      // LegitimateOrDiscard dispose the surrogate and rethrow.
       throw new ArgumentException("Unknown connection surrogate type : " + connectionSurrogate.GetType().Name, "connectionSurrogate");
     }
 
@@ -147,6 +151,30 @@
       }
     }
 
+    private static void DiscardSurrogate(ref IConnectionSurrogate connectionSurrogate)
+    {
+      // The reference is cleared before disposing, so a rejected surrogate cannot reach the caller
+      // even if Dispose throws.
+      IConnectionSurrogate discardedSurrogate = connectionSurrogate;
+      connectionSurrogate = null;
+
+      if (discardedSurrogate == null)
+      {
+        return;
+      }
+
+      try
+      {
+        discardedSurrogate.Dispose();
+      }
+      catch (OnlineException)
+      {
+        // The connection is abandoned in any case. An online error while closing it must neither
+        // hide the legitimation outcome nor prevent the retry in TryConnect. Exceptions of any
+        // other type still propagate.
+      }
+    }
+
     public ConnectResult TryConnect(ISwControllerTarget target, bool useImplicitlyTrustedConnection, out IConnectionSurrogate connection)
     {
       // When used as an IConnectionServiceInternal, the decorator legitimates at ComAccess without
